The orthophoto tool options keep the search paths and the paths added during the current session as two separate lists. A caller that adds or drops one path has to update both by hand, and altering the search path list in place raises no change notification. It is easy to leave the lists out of step. Let the options add or remove a single path as one operation that keeps both lists consistent, notifies once, ignores blank paths and duplicates regardless of letter case, and reports whether the search paths changed. Existing use of both lists must keep working.

The options expose the search paths and the session's added paths as plain lists. The setter for Paths compares by reference, and its comment says plainly that changing the contents of the existing list raises no notification. So options.Paths.Add(path) compiles, looks right and silently leaves everyone who reacts to changes behind. The setter for AddedPaths only stores what it is given, so nothing ties the two lists together.

The ribbon control already works around this: it calls AddedPaths.Add for a selected path and assigns Paths from a form. The tool loops over AddedPaths, probably to take those paths back out when the user cancels. If a caller updates one list and forgets the other, that undo step works from a wrong record. The rule belongs with the two lists, so I want the options class to own it through two methods, AddPath and RemovePath.

One alternative is to make the Paths setter compare contents, or to swap the list type for one that raises events. The first does nothing for in-place edits, and the second changes the type that callers assign and read. Building a new list and assigning it through the existing Paths setter uses the rule that is already there: a different reference always counts as a change, and one assignment means one notification. It also avoids altering a list instance that a form may still hold. I extend the comment in the setter so that the next reader knows the two methods depend on the comparison by reference.

Take Paths holding "C:\Ortho" and an empty AddedPaths. Today options.Paths.Add("D:\Tiles") gives two entries in Paths, no notification and still nothing in AddedPaths. With AddPath("D:\Tiles"), AddedPaths holds "D:\Tiles", Paths becomes a new list with both entries, listeners are told once and the result is true. AddPath("c:\ortho") returns false and touches neither list. That matters for undo: a folder which was there before the session must not be recorded as added, or cancelling could take away something the user already had.

I compare with StringComparer.OrdinalIgnoreCase, held in one static field so that both methods agree on what the same path means. This is a ribbon-based desktop tool, so the paths are most likely Windows paths, where letter case does not distinguish folders. It needs the System namespace imported. I do not normalise anything else, so "C:\Ortho\" and "C:\Ortho" still count as two paths; resolving separators or relative parts is a wider decision than this one. A blank path is refused when adding, since it cannot name a folder to search.

Order matters in both methods. AddedPaths is updated before Paths is assigned, because the assignment is what notifies, and a listener that reads both lists at that moment should find them in agreement. In RemovePath I replace AddedPaths with a filtered list instead of removing from it in place. The tool iterates over that list, and an in-place removal from inside such a loop would throw on the next step; with a fresh list the loop carries on over the old one.

RemovePath also clears the path from AddedPaths when Paths does not contain it. Callers can still write to AddedPaths directly, so the two may already differ, and a leftover record would only ask for a pointless undo. The return value speaks for the search paths alone, so it is false in that case and no assignment to Paths happens. Removing a path that predates the session is not recorded anywhere, so a cancel cannot restore it through these lists.

Tests should pin down a single notification per successful call, none for a blank, duplicate or unknown path, the case-insensitive match in both methods, and that a listener sees both lists updated. One more should call RemovePath while looping over AddedPaths. The existing properties keep their types and behaviour, so present callers compile and run as before; moving the ribbon control over to the new methods can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Cyvovo.Core.Tools;
 using Cyvovo.Novapoint.Core;
@@ -19,6 +20,11 @@
         private string m_CachePath = string.Empty;
 
         private TerrainModel m_OrthophotoModel = null;
+
+        /// <summary>
+        /// Decides when two search paths are the same; letter case does not matter.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
 
         public override void Reset()
         {
@@ -77,7 +83,8 @@
             set
             {
                 // Compared by reference: changing the existing list's contents raises no
-                // notification; only assigning another list does.
+                // notification; only assigning another list does. AddPath and RemovePath rely on
+                // this and always assign a new list.
                 if (value != m_Paths)
                 {
                     m_Paths = value;
@@ -93,6 +100,42 @@
             get { return m_AddedPaths; }
             // No notification, since added paths only track what to undo on exit.
             set { m_AddedPaths = value; }
+        }
+
+        /// <summary>
+        /// Adds a search path and records it in <see cref="AddedPaths"/> so it can be undone on exit.
+        /// </summary>
+        /// <returns>False if the path is blank or already among <see cref="Paths"/></returns>
+        public bool AddPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || m_Paths.Exists(p => PathComparer.Equals(p, path)))
+            {
+                return false;
+            }
+
+            // Recorded before Paths is assigned, so whoever is notified sees both lists up to date.
+            m_AddedPaths.Add(path);
+            Paths = new List<string>(m_Paths) { path };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a search path, and its record in <see cref="AddedPaths"/> if there is one.
+        /// </summary>
+        /// <returns>False if the path is not among <see cref="Paths"/></returns>
+        public bool RemovePath(string path)
+        {
+            // Replaced, not changed in place, so a caller looping over AddedPaths can call this.
+            m_AddedPaths = m_AddedPaths.FindAll(p => !PathComparer.Equals(p, path));
+
+            List<string> remaining = m_Paths.FindAll(p => !PathComparer.Equals(p, path));
+            if (remaining.Count == m_Paths.Count)
+            {
+                return false;
+            }
+
+            Paths = remaining;
+            return true;
         }
 
         /// <summary>
